The rule for which plugin properties count as user settings is written out twice: once where the property rows are built, and once where we decide whether a modification affects the panel. If one copy changes without the other, the panel can go stale or rebuild for nothing. State the rule in one place, with the rows shown and the rebuild decision staying exactly as they are.

FetchPluginProperties opens with a foreach whose source is GetPluginProperties(c) filtered by three GetPropertyUsage tests: UserSetting, HexNumericUserSetting and NumericTextUserSetting. IsPropertyPluginProperty builds the same filter again, laid out over several lines, before it loops over e.PropertiesUpdated. Its summary says it matches the properties that FetchPluginProperties would consider, so the two are meant to agree, yet nothing but careful copying makes them do so. Should a fourth usage flag be accepted in the first filter only, its rows would be built, but an update to such a property would not count as relevant. Accepting it only in the second filter would cause rebuilds for properties that never become rows.

I want one private static method, GetUserSettingProperties, that takes the shape and returns the filtered sequence, with both callers using it. Sharing only a predicate on the usage flags would also remove the repetition, but each caller would still have to pair it with GetPluginProperties and Where, and both want precisely that combination. Merging the three tests into a single call with combined flags is tempting too. That is probably equivalent, but it depends on how GetPropertyUsage compares its arguments, so I keep the three tests as they stand and the move needs no such argument.

The comment above the query in IsPropertyPluginProperty needs mending at the same time. It says GetPluginProperties is called again for every updated key. It is not: the call is the receiver of Where, so it runs once when the query is built, and only the filter is deferred and runs again over the collection already returned. The new method is an ordinary method returning the Where result, not an iterator, so GetPluginProperties still runs once, at the moment of the call, and any exception from it surfaces at the same point as before. The reworded comment says what really repeats.

Take a property named "Gain" that carries only NumericTextUserSetting. Under the present lines it passes the third test in both filters, so the foreach visits it and an update keyed "Gain" makes IsPropertyPluginProperty return true. With the shared method it passes the same third test, with the same two outcomes. For a property "Cache" with none of the three flags, the foreach skips it and an update holding only that key gives false, before and after. An empty PropertiesUpdated never enters the loop, and its result stays false as the summary states.

Order is unaffected, since Where keeps the order of its source and the foreach still walks that sequence directly. No signature changes, and the new method is private, so callers of the class notice nothing. A test should pin the agreement between the two sides: for each of the three flags alone, the property is considered for a row and an update to it counts as relevant, while a property with none of them is ignored in both places.

@@ -290,7 +290,7 @@
         /// </summary>
         private void FetchPluginProperties(IShapeModel c, bool d)
         {
-            foreach (PluginProperty vmPluginProperty in GetPluginProperties(c).Where(t => GetPropertyUsage(t.PropertyUsage, EPropertyUsage.UserSetting) || GetPropertyUsage(t.PropertyUsage, EPropertyUsage.HexNumericUserSetting) || GetPropertyUsage(t.PropertyUsage, EPropertyUsage.NumericTextUserSetting)))
+            foreach (PluginProperty vmPluginProperty in GetUserSettingProperties(c))
             {
                 if (vmPluginProperty.ItemSource.Count != 0)
                 {
@@ -634,18 +634,28 @@
         }
 
         /// <summary>
+        /// Returns the plugin properties that carry at least one of the user-setting usage flags,
+        /// in plugin order. FetchPluginProperties builds its rows from this sequence and
+        /// IsPropertyPluginProperty tests updates against it, so both always apply the same rule.
+        /// </summary>
+        private static IEnumerable<PluginProperty> GetUserSettingProperties(IShapeModel c)
+        {
+            return GetPluginProperties(c).Where(t =>
+                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.UserSetting) ||
+                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.HexNumericUserSetting) ||
+                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.NumericTextUserSetting));
+        }
+
+        /// <summary>
         /// Returns true when any updated key matches the name of a property that
         /// FetchPluginProperties would consider. An empty PropertiesUpdated returns false, so the
         /// caller keeps the current list.
         /// </summary>
         private bool IsPropertyPluginProperty(IShapeModel c, ShapeModifiedEventArgs e)
         {
-            // The Where query is deferred and re-evaluated for each updated key, which means
-            // GetPluginProperties is called again for every key.
-            var pluginProperty = GetPluginProperties(c).Where(t =>
-                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.UserSetting) ||
-                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.HexNumericUserSetting) ||
-                            GetPropertyUsage(t.PropertyUsage, EPropertyUsage.NumericTextUserSetting));
+            // The plugin's properties are fetched once here; only the deferred usage filter runs
+            // again for each updated key.
+            var pluginProperty = GetUserSettingProperties(c);
 
             foreach (var property in e.PropertiesUpdated)
             {
